When two friendly carriers sail close together, a landing aircraft's recovery show and a new sortie's deck climb-out go to whichever in-range carrier comes first in the snapshot, not the carrier the aircraft is actually near. Planes can appear to fly onto the far carrier or lift off from the wrong deck. Both should use the nearest friendly carrier within the existing watch range.

`TrackRecoveryCandidates` finds a carrier for each aircraft with `FirstOrDefault`. It takes the first vessel that has a deck, is on the aircraft's side, and lies within `RecoveryWatchRange` on the sim X/Y plane. Its own comment admits the result "is not necessarily the nearest one". The new-node branch of `SyncAircraft` repeats the same predicate to decide where a fresh wing aircraft climbs out from. In a task group with more than one carrier inside the range, snapshot order decides the choice. The watch entry then stores the aircraft's last position in that carrier's local space. The recovery show is parented to that carrier, and the climb-out takes its starting height from that carrier's launch marker.

For example, take carrier A at 1500 units from an aircraft and carrier B at 200 units. Both are within range and A is listed first. Today the aircraft is watched against A, so its landing is staged on A's deck. The approach starts from an entry point 1500 units out in A's local frame. With the change, B is chosen, and the approach begins 200 units away, which is where the plane actually was. With only one carrier in range, both versions pick the same vessel.

I want a single helper, `NearestFriendlyCarrier`, that scans `_current.Vessels` once. It skips vessels without a deck or on another side. It keeps the candidate whose distance is both below `RecoveryWatchRange` and below the best distance so far. Both call sites then use it. I considered replacing `FirstOrDefault` with an `OrderBy` on distance at each site. That would still duplicate the range test in two places, and it would sort every vessel on every tick for every aircraft. The plain loop avoids the allocation and keeps the two decisions consistent. I start the best distance at `float.MaxValue` and test the range separately. That way the code does not depend on the numeric type of `RecoveryWatchRange`, which is only ever compared against a float length here.

On edge cases: the comparison is strict, so a tie keeps the earlier vessel in snapshot order, as today. A vessel at exactly the range is still excluded, matching the existing `<`. When no carrier qualifies the helper returns null. `TrackRecoveryCandidates` then drops the watch entry exactly as before, and the climb-out branch is skipped through the `is { } carrier` pattern. Nothing else about recovery changes: park-cell choice, the downed check and show advancement stay as they are. The carrier is still re-chosen each tick, so an aircraft moving from one carrier's vicinity to another's gets re-homed to whichever is nearest at its last sighting.

A test should place two friendly decked vessels in range, with the farther one listed first. It should check that an aircraft vanishing without being downed starts its show on the nearer carrier. It should also check that a new wing aircraft records its climb-out height from the nearer carrier's launch marker. A third case should confirm that an enemy carrier that is closer is ignored.

@@ -213,6 +213,27 @@
     }
 
     /// <summary>
+    /// The friendly carrier nearest the aircraft on the sim X/Y plane and within
+    /// `RecoveryWatchRange`, or null when none is in range. Equal distances keep snapshot order.
+    /// </summary>
+    private VesselSnapshot? NearestFriendlyCarrier(AircraftSnapshot aircraft)
+    {
+        VesselSnapshot? best = null;
+        float bestDistance = float.MaxValue;
+        foreach (var v in _current.Vessels)
+        {
+            if (v.Deck is null || v.Side != aircraft.Side) continue;
+            float distance = new Vector2((float)(v.X - aircraft.X), (float)(v.Y - aircraft.Y)).Length();
+            if (distance < RecoveryWatchRange && distance < bestDistance)
+            {
+                best = v;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Remember every aircraft close to a friendly carrier, so a recovery can
     /// stage its approach once the aircraft leaves the snapshot.
     /// </summary>
@@ -220,10 +241,9 @@
     {
         foreach (var aircraft in _current.Aircraft)
         {
-            // Takes the first friendly carrier in snapshot order within `RecoveryWatchRange` on
-            // the sim X/Y plane, which is not necessarily the nearest one.
-            var carrier = _current.Vessels.FirstOrDefault(v => v.Deck is not null && v.Side == aircraft.Side
-                && new Vector2((float)(v.X - aircraft.X), (float)(v.Y - aircraft.Y)).Length() < RecoveryWatchRange);
+            // Takes the nearest friendly carrier within `RecoveryWatchRange` on the sim X/Y plane,
+            // so a landing is staged on the deck the aircraft was actually approaching.
+            var carrier = NearestFriendlyCarrier(aircraft);
             if (carrier is null || !_vesselNodes.TryGetValue(carrier.Id, out var carrierNode))
             {
                 _recoveryWatch.Remove(aircraft.Id);
@@ -419,11 +439,8 @@
                 AddChild(node);
                 _aircraftNodes[aircraft.Id] = node;
                 // A new aircraft of a wing near a carrier of its side climbs out
-                // from the deck's launch point.
-                if (aircraft.WingId != 0
-                    && _current.Vessels.FirstOrDefault(v => v.Deck is not null && v.Side == aircraft.Side
-                            && new Vector2((float)(v.X - aircraft.X), (float)(v.Y - aircraft.Y)).Length() < RecoveryWatchRange)
-                        is { } carrier)
+                // from the launch point of the nearest such carrier.
+                if (aircraft.WingId != 0 && NearestFriendlyCarrier(aircraft) is { } carrier)
                 {
                     var launchPoint = _vesselNodes.TryGetValue(carrier.Id, out var carrierNode)
                         ? carrierNode.GetNodeOrNull<Node3D>(DeckMarkers.LaunchPoint) : null;
